The help mail dialog closes as soon as the user presses Send, before the mail has gone out. If sending fails, the typed title and message are lost and nothing on screen says so. Blank help mails can be sent too, and a stray tap beside the dialog throws the text away.

Keep the dialog open until the mail is sent, and show a visible warning with the text intact when sending fails, so the user can retry. Send should only be available when both fields have text. Taps outside should not close the dialog; Cancel should always work, even during sending.

The help mail dialog hands its sending code to `SetButton` as the click handler. On Android, an `AlertDialog` closes itself after any button handler passed that way. The handler here is async, so control returns at the first real wait inside `SendHelpEmail`, and the platform then closes the dialog. The explicit `dialog.Dismiss()` after the await suggests that the dialog is meant to stay up until the mail is sent, but by then it has usually gone already.

That matters most when sending fails. The catch block writes "Help mail sending failed" to the tracer and does nothing else. Say the user types "Sync problem" as title and "Nothing loads" as message, and `SendHelpEmail` throws after its first wait. Today the dialog has vanished, both texts have gone with it, and the user probably believes the request went out. Somebody asking for help is quite likely to be on a bad connection, so this is the case the dialog should handle best.

There are two smaller gaps in the same dialog. Nothing here checks the fields before sending, so a title of "Login" with a message of three spaces is passed straight to `SendHelpEmail`, and so are two empty fields. The dialog also keeps the platform default of closing on a touch outside its window, which is easy to do by accident while moving between fields and costs the user the whole message.

The way to stop the automatic closing is to attach the sending code to the button view itself rather than to the dialog. Setting `Click` on the view replaces the listener the dialog installs, and that listener is what does the closing. The view only exists once the dialog is shown, so `SetButton` still has to be called beforehand with the label and an empty handler, and the real one goes on after `dialog.Show()`. I considered showing the dialog again from the catch block, but that makes it flicker away and back, and it could pop up over whatever the user has moved on to.

For the blank fields I prefer disabling Send to showing an error under a field. The button state follows the text through `AfterTextChanged` on both fields and is computed once at the start, so Send is greyed out when the dialog opens. With "Login" and three spaces, `string.IsNullOrWhiteSpace` is true for the message and Send stays disabled; as soon as the message reads "Cannot sign in", it becomes available. This needs no new wording, which is convenient because a field error would want a translated sentence in every supported language.

The same concern shapes the failure signal. The only outcome text at hand in this code is `SEND_HELP_MAIL_OK`, which is for success, and I do not want to invent a translation key that would have to exist elsewhere. The platform ships an alert icon, and `SetIcon` can put it beside the dialog title after the dialog is shown. Together with the dialog staying open and Send becoming available again, it tells the user that the attempt did not work. The icon is cleared when a new attempt starts, so it always refers to the latest one. A translated sentence would be clearer still and can follow once the wording exists.

While a send is running, both fields and the Send button are disabled. Since the dialog now stays on screen, a second tap would otherwise send the same mail twice, and edits made during the send would not be part of what goes out. In the "Sync problem" example, the failure brings the fields back with both texts intact, the icon appears, and one more tap on Send retries with the same values.

Cancel deliberately stays usable during a send. Blocking it would trap the user behind a slow request, whereas today they are free immediately. It only closes the dialog, though: the request that has started carries on, so the comment claiming that the second button never sends anything needs to be more careful. If the send then succeeds, dismissing a dialog that is already closed does nothing; if it fails, the error is still logged, but there is no longer a dialog on which to show the icon. The back key closes the dialog as well.

The return value keeps its meaning: true says the dialog was shown, not that a mail was sent. The note that the field text is read only when the button is pressed is no longer right, because the text is now also read on each change, so that comment has to follow.

A UI test should pin down that Send is disabled for empty and whitespace-only fields and enabled once both have text. It should also check that a throwing send leaves the dialog open with its text, the icon visible and Send available, that a successful send closes it, that a touch outside does not, and that two quick taps cause a single send.

@@ -5,7 +5,8 @@
  * receiving app, and they need the DC container to resolve the file system service. Mail, store,
  * browser and PDF actions return whether the activity could be started, turning launch exceptions
  * into false. The help mail dialog instead returns as soon as it is shown, and sending happens
- * later from its button.
+ * later from its button. That dialog stays open until the mail is sent or the user closes it, so
+ * a failed attempt can be repeated without typing the text again.
  */
 using Android.App;
 using Android.Content;
@@ -199,13 +200,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the help mail dialog and returns a value indicating whether it could be shown.
+        /// Sending is possible once both the title and the message contain text.
+        /// </summary>
         public bool CreateMail()
         {
             var currentActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
             if (currentActivity?.Activity == null) return false;
 
-            // Inflated with no parent; the title and message fields come from this view, and their
-            // text is read only when the send button is pressed.
+            // Inflated with no parent; the title and message fields come from this view. Their text
+            // is read on each change to update the send button, and again when it is pressed.
             var v = currentActivity.Activity.LayoutInflater.Inflate(Resource.Layout.send_mail_dialog, null);
             var dialog = new AlertDialog.Builder(currentActivity.Activity)
                 .SetView(v)
@@ -215,26 +220,55 @@
             var message = v.FindViewById<TextInputLayout>(Resource.Id.message);
             title.Hint = currentActivity.Activity.GetString(Resource.String.help_mail_title);
             message.Hint = currentActivity.Activity.GetString(Resource.String.help_mail_message);
-            // The dialog is dismissed after the help mail is sent; an exception from
-            // SendHelpEmail is logged rather than thrown.
-            dialog.SetButton(currentActivity.Activity.GetString(Resource.String.mission_menu_send), async (sender, args) =>
-            {
-                try
-                {
-                    await CoreHelper.SendHelpEmail(title.EditText.Text, message.EditText.Text, CoreHelper.MobileStrings("SEND_HELP_MAIL_OK"));
-                    dialog.Dismiss();
-                }
-                catch (Exception ex)
-                {
-                    CoreHelper.Tracer.Error("Help mail sending failed", ex);
-                }
-            });
-            // The second button closes the dialog without sending anything.
+            // A stray tap beside the dialog must not throw away the typed text.
+            dialog.SetCanceledOnTouchOutside(false);
+            // Android closes the dialog after any handler given here, so this one is empty; the
+            // sending code is attached to the button itself once the dialog is shown.
+            dialog.SetButton(currentActivity.Activity.GetString(Resource.String.mission_menu_send), (sender, args) => { });
+            // The second button only closes the dialog. It stays usable while a mail is being
+            // sent, and does not stop that mail.
             dialog.SetButton2(currentActivity.Activity.GetString(Resource.String.action_cancel), (sender, args) =>
             {
                 dialog.Dismiss();
             });
             dialog.Show();
+
+            // The button view exists only after Show.
+            var sendButton = dialog.GetButton((int)DialogButtonType.Positive);
+
+            void UpdateSendButton()
+            {
+                sendButton.Enabled = !string.IsNullOrWhiteSpace(title.EditText.Text)
+                    && !string.IsNullOrWhiteSpace(message.EditText.Text);
+            }
+
+            title.EditText.AfterTextChanged += (sender, args) => UpdateSendButton();
+            message.EditText.AfterTextChanged += (sender, args) => UpdateSendButton();
+            UpdateSendButton();
+
+            // The dialog is dismissed after the help mail is sent; an exception from
+            // SendHelpEmail is logged and shown as a warning icon, and the text is kept.
+            sendButton.Click += async (sender, args) =>
+            {
+                sendButton.Enabled = false;
+                title.Enabled = false;
+                message.Enabled = false;
+                // Clears the warning left by an earlier attempt.
+                dialog.SetIcon(0);
+                try
+                {
+                    await CoreHelper.SendHelpEmail(title.EditText.Text, message.EditText.Text, CoreHelper.MobileStrings("SEND_HELP_MAIL_OK"));
+                    dialog.Dismiss();
+                }
+                catch (Exception ex)
+                {
+                    CoreHelper.Tracer.Error("Help mail sending failed", ex);
+                    dialog.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+                    title.Enabled = true;
+                    message.Enabled = true;
+                    UpdateSendButton();
+                }
+            };
             // True means only that the dialog was shown, not that a mail was sent.
             return true;
         }
